Reading a MultilingualString or MultiValueList that has never been written to changes it. Asking for its count, its language codes or an item quietly gives it a backing collection, so a copy taken afterwards shares content with it, while a copy taken without that read does not. Whether two values affect each other should not depend on someone having looked at one of them. Reads must leave an unused value as it was, with the same results and exceptions as today. Codes or enumerators obtained from an unused value may simply stay empty after later writes.

Both types are structs around one reference, and the header comment states the rule they follow today: every member calls Init before touching the field. It also states the consequence for copying. Copies made after initialization share one collection, and copies made before it each create their own. Taken together, those two sentences describe a defect, because "every member" includes the ones that only look.

LanguageCodes, GetString, IndexOf, the index getter, Contains, CopyTo, Count, IsReadOnly and both GetEnumerator methods all run Init first. On a fresh value each of them stores a new empty collection in the field and then answers from it. The answer is right, but the value has moved from the "copies are independent" state to the "copies are shared" state, and nothing at the call site hints at that.

A small case shows it. I take a default MultiValueList<string> called a, read a.Count and get 0. Then I assign b = a and call b.Add("x"). Under the present lines the read has already stored a list in a, so b carries the same reference and a.Count now returns 1. If I leave out the first read, b creates its own list and a.Count returns 0. A harmless-looking query decides the outcome.

With the new lines the same sequence behaves one way only. The first a.Count finds no list, answers 0 from an empty stand-in and leaves the field null. The assignment copies that null, b.Add("x") gives b a list of its own, and a.Count still returns 0. Reading first or not reading first makes no difference.

The text type has the same flaw. I walk LanguageCodes on an unused value s, copy it to t, and call t.SetString("en", "Name"). Today s.GetString("en") returns "Name", although nobody wrote to s. Afterwards it throws KeyNotFoundException, which is what the comment in GetString promises for a code that was never set, and what s already does when nobody enumerates it before the copy.

The cure is to separate reading from initialization. Each struct gets a private view that yields its own collection if there is one and a static empty collection otherwise, and the read members go through that view in place of Init. Members that write keep calling Init, so the collection still comes into being lazily, just at the first write and not at the first glance.

I prefer an empty collection to a null check in each member. Returning 0, false or -1 by hand is easy, but the failing paths are not so simple: the index getter has to raise the range error that List<T> raises, CopyTo has to validate its array and offset, and GetString has to tell a null code from a missing one. Asking a real empty List<T> or Dictionary keeps all of those results and exception types without restating them. Creating a throwaway collection on every read would also work, but it allocates for nothing.

A static empty instance is only safe if nothing can put items into it. The view is private and only read members use it, so no write goes that way. LanguageCodes does hand something out, but that is the dictionary's key collection typed as IEnumerable<string>, and a key collection refuses additions even when someone casts it. Concurrent reads of an unchanging List<T> or Dictionary are fine too, so sharing the instance between threads adds no hazard. The empty dictionary uses the OrdinalIgnoreCase comparer, in keeping with the case-insensitive keys that the header describes.

I also mark the read members readonly. That states the intent in the signature and makes the compiler refuse an assignment to the field from any of them, and it warns if one of them calls a member that may modify the struct. As a side benefit, reading through an in parameter or a readonly field needs no defensive copy. The modifier on struct members needs C# 8, and the program already uses nullable reference annotations such as string? in the XML writer that reads these values, so the language version should be sufficient.

A wider fix would be true value semantics, where every write clones the collection first. I leave that alone. The header documents sharing after initialization as how these types work, and PropertyInfoHelper calls SetString on values it has probably taken out of a property, so some code may lean on that sharing. Changing it would be a different decision with a much larger reach. What I remove is only the accidental way into the shared state.

Two small differences remain for callers. Today a LanguageCodes sequence taken from an unused value is a live view, so a code set later on that same value shows up in it. Afterwards the sequence comes from the empty stand-in and stays empty. Likewise, an enumerator taken from an unused list and advanced after an Add just ends, where today it may complain that the collection has changed. Both need someone to hold a sequence from before the first write, and both follow directly from reads no longer creating anything. Once a value has its own collection, the view returns exactly that one and these cases behave as before.

Default struct equality benefits too. It compares the reference field, so today an unused value stops being equal to a default one as soon as its Count is read. With the field left null, the two remain equal, which is what one expects from a query.

Several comments have to move with the behaviour. The header's claim that every member calls Init becomes false, so it now distinguishes members that write from members that read. The remark in the MultilingualString copy constructor says that reading LanguageCodes initializes the by-value copy; that no longer happens, and the caller's value is untouched for a simpler reason. The note in Count credits Init for the 0, and it should now say that a missing list counts as 0. The constructor's own loop needs no change, since iterating an unused source simply yields no codes.

Tests should pin down the order independence: for each read member, read an unused value, copy it, write to the copy, and check that the first value is still empty. They should also hold the failure behaviour on an unused value, meaning KeyNotFoundException from GetString("en"), ArgumentNullException for a null code, and ArgumentOutOfRangeException from the index getter at 0. Finally, one test should write first, copy, write to the copy and see the item through both, so that the documented sharing after initialization does not change by accident.

@@ -1,10 +1,11 @@
 /*
  * Provides two struct wrappers that create their backing collection lazily, so a default instance
- * works: every member calls Init before touching the field. MultilingualString maps language codes
- * to text with case-insensitive keys, and MultiValueList<T> forwards the IList<T> contract to a
- * List<T>. Because these are structs holding a reference, copies made after initialization share
- * one collection, while copies made before it each create their own. Both copy constructors build
- * a new collection.
+ * works: members that write call Init first, while members that only read treat a missing
+ * collection as empty and leave the field alone. MultilingualString maps language codes to text
+ * with case-insensitive keys, and MultiValueList<T> forwards the IList<T> contract to a List<T>.
+ * Because these are structs holding a reference, copies made after initialization share one
+ * collection, while copies made before it each create their own; reading a value never moves it
+ * from one state to the other. Both copy constructors build a new collection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     {
         private IDictionary<string, string> _dictionary;
 
+        // Stands in for a dictionary that was not created yet. Only read members reach it, through
+        // Entries, so it always stays empty.
+        private static readonly IDictionary<string, string> Empty =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly IDictionary<string, string> Entries
+        {
+            get { return _dictionary ?? Empty; }
+        }
+
         private void Init()
         {
             if (_dictionary == null)
@@ -28,20 +39,18 @@
         public MultilingualString(MultilingualString obj)
         {
             _dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // obj is passed by value, so reading LanguageCodes initializes only that copy and
-            // leaves the caller's value as it was.
+            // Reading obj does not initialize it; a source that was never written to has no codes.
             foreach (var code in obj.LanguageCodes)
             {
                 SetString(code, obj[code]);
             }
         }
 
-        public IEnumerable<string> LanguageCodes
+        public readonly IEnumerable<string> LanguageCodes
         {
             get
             {
-                this.Init();
-                return _dictionary.Keys;
+                return Entries.Keys;
             }
         }
 
@@ -57,18 +66,17 @@
             _dictionary[code] = value;
         }
 
-        public string GetString(string code)
-        {
-            this.Init();
+        public readonly string GetString(string code)
+        {
             // A code that was never set throws KeyNotFoundException rather than returning null.
-            return _dictionary[code];
+            return Entries[code];
         }
 
         #region Operations overloads
 
         public string this[string code]
         {
-            get { return GetString(code); }
+            readonly get { return GetString(code); }
             set { SetString(code, value); }
         }
 
@@ -78,6 +86,15 @@
     internal struct MultiValueList<T> : IList<T>
     {
         private List<T> _list;
+
+        // Stands in for a list that was not created yet. Only read members reach it, through
+        // Items, so it always stays empty.
+        private static readonly List<T> Empty = new List<T>();
+
+        private readonly List<T> Items
+        {
+            get { return _list ?? Empty; }
+        }
 
         /// <summary>
         /// When the struct is used through IList&lt;T&gt; it is boxed, and initialization then
@@ -102,10 +119,9 @@
 
         #region IList<T> Members
 
-        public int IndexOf(T item)
-        {
-            Init();
-            return _list.IndexOf(item);
+        public readonly int IndexOf(T item)
+        {
+            return Items.IndexOf(item);
         }
 
         public void Insert(int index, T item)
@@ -122,10 +138,9 @@
 
         public T this[int index]
         {
-            get
-            {
-                Init();
-                return _list[index];
+            readonly get
+            {
+                return Items[index];
             }
             set
             {
@@ -150,35 +165,31 @@
             _list.Clear();
         }
 
-        public bool Contains(T item)
-        {
-            Init();
-            return _list.Contains(item);
-        }
-
-        public void CopyTo(T[] array, int arrayIndex)
-        {
-            Init();
-            _list.CopyTo(array, arrayIndex);
-        }
-
-        public int Count
+        public readonly bool Contains(T item)
+        {
+            return Items.Contains(item);
+        }
+
+        public readonly void CopyTo(T[] array, int arrayIndex)
+        {
+            Items.CopyTo(array, arrayIndex);
+        }
+
+        public readonly int Count
         {
             get
             {
-                Init();
-                // On a value that was never used, Count is 0, because Init first creates an empty
-                // list.
-                return ((IList<T>) _list).Count;
-            }
-        }
-
-        public bool IsReadOnly
+                // On a value that was never written to, Count is 0, because a missing list is read
+                // as an empty one.
+                return Items.Count;
+            }
+        }
+
+        public readonly bool IsReadOnly
         {
             get
             {
-                Init();
-                return ((IList<T>) _list).IsReadOnly;
+                return ((IList<T>) Items).IsReadOnly;
             }
         }
 
@@ -192,16 +203,14 @@
 
         #region IEnumerable<T> Members
 
-        public IEnumerator<T> GetEnumerator()
-        {
-            Init();
-            return ((IList<T>) _list).GetEnumerator();
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            Init();
-            return ((System.Collections.IList) _list).GetEnumerator();
+        public readonly IEnumerator<T> GetEnumerator()
+        {
+            return ((IList<T>) Items).GetEnumerator();
+        }
+
+        readonly System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return ((System.Collections.IList) Items).GetEnumerator();
         }
 
         #endregion
